The match rules tests mostly look at one side of each rule. Bids are checked almost only for suits 0 and 1, and a marriage only with the bidder's ally or seat 1. Scoring never covers our redoubled win, the ally losing or the opponents doubled. Set end, single hand and several play choices are checked only for one outcome. A rule that breaks only for the other suit, seat or outcome would go unnoticed. Each rule should also be pinned from its other side, without loosening any check that exists today.

The test class checks the single-player rules through a small scene helper: it seeds hands and tricks, calls one rule and asserts on static state, player prefs or the popups shown. Almost every rule is pinned from one side only. The bid table, for example, has four-of-a-suit rows only for suit 0 and three-of-a-suit rows only for suits 0 and 1. A bid calculator that indexed by suit wrongly for suit 3 would still pass every row.

The first gap I fill is therefore the bid table. The doc comment gives the card layout: card n is in suit (n - 1) / 8, and the first six slots of a suit are J, 9, A, 10, K, Q, with the 7 in the eighth. From that I can build mirror rows whose answer follows from rows that already exist. {25, 26, 27, 28} is four of suit 3 with its J, so like {1, 2, 3, 4} it must give 23 with trump 3. {13, 14, 15, 16} is K, Q, the seventh card and the 7 of suit 1, so it is neither J nor 9 and gives 20 like {5, 6, 7, 8}, only with trump 1. {10, 14, 15, 16} adds the 9 of suit 1 and gives 18. {25, 26, 27, 12} is three of suit 3 led by its J beside a 10 of suit 1 and gives 19, like {1, 2, 3, 28}. {25, 26, 1, 12} is the one-pair row with the pair moved to suit 3. I deliberately leave out mirrors of the "highest card's suit" and "higher suit" rows. Their answer depends on an ordering between suits, and I should not guess it.

For trick scoring, the trick is A, 10 and J of suit 0 followed by the J of suit 1. The three existing rows cover an unshown trump, a shown trump played and a shown trump led. Two cases are missing. A shown trump that nobody played, suit 2, must leave seat 3's J as the winner, worth 0 to us and 8 to them. The suit led being trump but not yet shown must also give seat 3 the trick. The second of these guards against code that treats "is trump" and "trump is shown" as one flag.

For play choices, the third and fourth player with neither the suit led nor a trump are tested, but the second is not. I add a fact in which only the lead, the K of suit 0, lies on the table. Seat 1 holds the whole third suit with trump 1, and secondPlaySequence(1) must pick slot 7, its 7. I call reSetTempDeck first, the way the trumping theory and the lead test do, so that no stale trick is read.

The lead test checks that with the J and 9 of suit 0 played, the A is led from slot 0. Slot 0 is also what a naive loop would return. So I add the next step. With J, 9 and A played, the 10 is now the highest card left of that suit. I place it in slot 1, behind the K of suit 1 (card 13), so the expected answer 1 cannot come from a default.

The trumping theory covers second after a J, second with an off-suit lead, third over a trump and fourth over a trump. Neither the third nor the fourth player is checked when no trump has been played. I add one row for each. For the third, trump 2, seat 2 leads the K of suit 0 and seat 3's A beats it. The hand is {9, 20, 18, 28}, where 20 is the 10 and 18 the 9 of suit 2, so the weakest trump is the 10 in slot 1. For the fourth, trump 3, seat 1's A is winning over the ally's K and seat 3's Q. The hand is {9, 27, 26}, and the weakest trump that takes the trick is the A, card 27, in slot 1. I append both rows so that the summary's remark about "the third row" stays true.

Marriages are checked with the ally (seat 2) and with seat 1, but never with seat 3, and never from a bid other than 20 or 18. Under the whole-suit-per-seat setup, trump 3 puts the K and Q with seat 3, an opponent, so 20 must rise to 24. Trump 2 with a bid of 24 must fall to 20. The setup comment names only seat 1 as an opponent, so I correct it to name seats 1 and 3. I do not pin a cap above, because no visible line states one. The no-marriage side has only the "K of trump beside the Q of the next suit" case. A K and Q of trump split between us and our ally is the other classic non-marriage. I add it through the existing TheRightShowsTheTrump helper. Besides the bid staying 20, it asserts that the marriage popup is not shown.

Round scoring has its rule written in the doc comment. A made bid moves the bidding side by 1, by 2 doubled and by 4 redoubled. A lost bid takes 1, and the point may go below 0. The existing rows never show our side redoubled, the ally losing, the opponents doubled, or their point going below 0. Each follows directly from that comment. (0, 16, 20, 0, false, true) gives our point 4. The ally's 20 against 18 gives -1. The opponents' 18 doubled with 18 points gives their point 2. Their 20 with only 16 points, starting from 0, gives -1.

Set end is where the most is missing. Today it is checked only for a win that lands on the first history entry. I pull the shared "our 16 made with 28 points" setup into a static helper, in the same style as TheRightShowsTheTrump, and rewrite the existing fact to use it. Its three assertions stay exactly as they are. With that helper I add three facts. A second set, with GameCount seeded at 1, must be written as WinLose2 "Victory" and bring GameCount to 2. A set at 4 plus one is only 5, so OurPoint reads 5, no win text shows and GameCount stays 0.

The third new set fact is a set lost at six. The opponents' made bid takes their 5 to 6. I have no visible line that gives the wording for a loss, either on screen or in the history. So I assert only what must hold: the win text is not shown, WinLose1 is not "Victory", and GameCount is 1. I set totalPointPos and totalPointNeg explicitly, because these counters are static.

The unscored round with an unseen trump checks only OurPoint. If the opponents were credited instead, it would pass. I add the matching TheirPoint check and reword the comment from "the point" to "both points".

Last, the single hand has only the losing test. I add its mirror. Seat 0 leads the J of suit 0, seat 1 follows with the 7 and seat 3 discards a card of the third suit, so the J takes the last trick. The lost case costs 3 points, so the won case should probably earn 3: OurPoint must read 3 and the "You Lose" text must not appear. Its setup and the wait after SinglePlayersPlay(3) match the losing test exactly, so only the cards differ.

All new code uses only what the file already calls: Scene.Get, Scene.Hands, Scene.Trick, Scene.Shown, Engine.Wait, PlayerPrefs, and the static fields already written here. No existing assertion is removed or loosened, and the one rewritten fact still asserts the same three things.

@@ -31,6 +31,11 @@
     [InlineData(new[] { 5, 9, 10, 11 }, 19, 1)]    // three of the higher suit led by its J
     [InlineData(new[] { 5, 10, 11, 12 }, 18, 1)]   // three of the higher suit led by its 9
     [InlineData(new[] { 1, 2, 17, 28 }, 18, 0)]    // one pair: its suit
+    [InlineData(new[] { 25, 26, 27, 28 }, 23, 3)]  // four of the last suit with its J
+    [InlineData(new[] { 13, 14, 15, 16 }, 20, 1)]  // four of another suit with neither J nor 9
+    [InlineData(new[] { 10, 14, 15, 16 }, 18, 1)]  // the same with its 9
+    [InlineData(new[] { 25, 26, 27, 12 }, 19, 3)]  // three of the last suit led by its J
+    [InlineData(new[] { 25, 26, 1, 12 }, 18, 3)]   // one pair in the last suit: its suit
     public void TheBidOfAHandAndItsTrump(int[] hand, int maxBid, int trump)
     {
         var bidManager = Scene.Get<BidManager>();
@@ -87,6 +92,8 @@
     [InlineData(false, 1, 3, 0, 8)]   // the J of the suit led wins; an off-suit card does not
     [InlineData(true, 1, 0, 8, 0)]    // once shown, the trump wins
     [InlineData(true, 0, 3, 0, 8)]    // the trump led is followed
+    [InlineData(true, 2, 3, 0, 8)]    // a trump nobody played leaves the J of the suit led the winner
+    [InlineData(false, 0, 3, 0, 8)]   // the suit led is trump but not yet shown: the J still wins
     public void ATricksWinnerAndPoints(bool trumpShown, int trump, int winner, int ourPoints, int theirPoints)
     {
         var playManager = Scene.Get<PlayManager>();
@@ -117,6 +124,20 @@
     }
 
     [Fact]
+    public void ASecondPlayerWithNeitherTheSuitLedNorATrumpThrowsItsWeakestCard()
+    {
+        var playManager = Scene.Get<PlayManager>();
+        BidManager.ownerTrumpCard = 1;
+        playManager.reSetTempDeck();
+        // Only the lead is on the table. Seat 1 again holds the whole third suit, with its 7 in
+        // slot 7.
+        Scene.Trick((0, 5));  // the K of the first suit
+        Scene.Hands((1, 17), (1, 18), (1, 19), (1, 20), (1, 21), (1, 22), (1, 23), (1, 24));
+
+        Assert.Equal(7, playManager.secondPlaySequence(1));   // the second to play: its 7
+    }
+
+    [Fact]
     public void ALeaderWithoutAJLeadsTheHighestCardLeftOfASuit()
     {
         var playManager = Scene.Get<PlayManager>();
@@ -128,6 +149,21 @@
         Scene.Hands((0, 3), (0, 13));
 
         Assert.Equal(0, playManager.basicFirst(0));   // its A, and not an empty slot
+    }
+
+    [Fact]
+    public void ALeaderLeadsTheTenOnceTheJNineAndAOfItsSuitArePlayed()
+    {
+        var playManager = Scene.Get<PlayManager>();
+        playManager.reSetTempDeck();
+        PlayManager.tempDeck[0] = 1;   // the J, 9 and A of the first suit are played
+        PlayManager.tempDeck[1] = 2;
+        PlayManager.tempDeck[2] = 3;
+        // The 10 sits in slot 1, behind the K of the second suit, so slot 0 cannot be the answer by
+        // default. Slots 2 to 7 keep the empty marker 33.
+        Scene.Hands((0, 13), (0, 4));
+
+        Assert.Equal(1, playManager.basicFirst(0));   // its 10, the highest card left of the first suit
     }
 
     /// <summary>
@@ -139,6 +175,8 @@
     [InlineData(2, new[] { 1, 25 }, new[] { 16, 18, 20, 21 }, 3)]             // second, its first card no trump: its weakest trump
     [InlineData(1, new[] { 2, 5, 3, 12 }, new[] { 9, 11, 14, 17, 18 }, 1)]    // third, over a trump: the weakest trump that beats it
     [InlineData(3, new[] { 1, 5, 2, 3, 3, 28 }, new[] { 9, 10, 26 }, 2)]      // fourth, its one trump over the trump played
+    [InlineData(2, new[] { 2, 5, 3, 3 }, new[] { 9, 20, 18, 28 }, 1)]         // third, no trump played: its weakest trump, the 10
+    [InlineData(3, new[] { 1, 3, 2, 5, 3, 6 }, new[] { 9, 27, 26 }, 1)]       // fourth, the opponents' A winning: its weakest trump, the A
     public void APlayerWithNoCardOfTheSuitLedTrumps(int trump, int[] trick, int[] hand, int slot)
     {
         var playManager = Scene.Get<PlayManager>();
@@ -240,10 +278,12 @@
     [InlineData(2, 20, 16)]   // the bidder's side holds K and Q of trump: the bid falls by 4
     [InlineData(1, 20, 24)]   // the other side holds them: it rises by 4
     [InlineData(2, 18, 16)]   // never below 16
+    [InlineData(3, 20, 24)]   // the other opponent holds them: it rises as well
+    [InlineData(2, 24, 20)]   // a higher bid falls by 4 too
     public void AMarriageMovesTheBid(int trump, int bid, int moved)
     {
         // Seat s holds cards 8s + 1 to 8s + 8. The trump's K and Q are therefore with the seat of
-        // the same number: seat 2 is the bidder's ally, seat 1 an opponent.
+        // the same number: seat 2 is the bidder's ally, seats 1 and 3 opponents.
         for (int seat = 0; seat < 4; seat++)
             for (int i = 0; i < 8; i++)
                 PlayersCardDeck.playerCard[seat, i] = seat * 8 + i + 1;  // each seat holds a whole suit
@@ -262,6 +302,17 @@
         TheRightShowsTheTrump(0, 20);
 
         Assert.Equal(20, BidManager.ownerCall);
+    }
+
+    [Fact]
+    public void AKingAndQueenOfTrumpSplitBetweenAlliesAreNoMarriage()
+    {
+        Scene.Hands((0, 5), (2, 6));   // K of the trump suit with us, its Q with our ally
+
+        TheRightShowsTheTrump(0, 20);
+
+        Assert.Equal(20, BidManager.ownerCall);
+        Assert.False(Scene.Shown("Animator _popinfoController.Marriage: True"));
     }
 
     // We bid; the player on our right, first to play, shows the trump.
@@ -292,6 +343,10 @@
     [InlineData(2, 18, 18, 10, true, false, 0, 2, 0)]    // the ally's bid made, doubled
     [InlineData(1, 18, 10, 18, false, true, 0, 0, 4)]    // theirs made, redoubled
     [InlineData(3, 20, 12, 16, false, false, 2, 0, 1)]   // theirs lost: their point falls
+    [InlineData(0, 16, 20, 0, false, true, 0, 4, 0)]     // our bid made, redoubled
+    [InlineData(2, 20, 18, 10, false, false, 0, -1, 0)]  // the ally's bid lost
+    [InlineData(3, 18, 10, 18, true, false, 0, 0, 2)]    // theirs made, doubled
+    [InlineData(1, 20, 12, 16, false, false, 0, 0, -1)]  // theirs lost from 0: their point goes below 0
     public void ARoundIsScored(int owner, int bid, int ours, int theirs, bool doubled, bool redoubled, int theirBefore, int ourAfter, int theirAfter)
     {
         var singlePlayer = Scene.Get<SinglePlayer>();
@@ -318,6 +373,63 @@
         // 5 plus the one point of this made bid reaches 6 and ends the set. Its result becomes the
         // first history entry.
         PlayerPrefs.SetInt("OurPoint", 5);
+
+        OurMadeBidIsScored();
+
+        Assert.True(Scene.Shown("Text WinOrLose_txt: You Win!"));
+        Assert.Equal("Victory", PlayerPrefs.GetString("WinLose1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GameCount"));
+    }
+
+    [Fact]
+    public void ASecondSetIsWrittenAsTheSecondHistoryEntry()
+    {
+        // One set is already in the history, so this one goes after it.
+        PlayerPrefs.SetInt("GameCount", 1);
+        PlayerPrefs.SetInt("OurPoint", 5);
+
+        OurMadeBidIsScored();
+
+        Assert.Equal("Victory", PlayerPrefs.GetString("WinLose2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("GameCount"));
+    }
+
+    [Fact]
+    public void ASetBelowSixGoesOn()
+    {
+        // 4 plus the one point of this made bid is only 5: the round is scored, but no set ends
+        // and nothing is written to the history.
+        PlayerPrefs.SetInt("OurPoint", 4);
+
+        OurMadeBidIsScored();
+
+        Assert.Equal(5, PlayerPrefs.GetInt("OurPoint"));
+        Assert.False(Scene.Shown("Text WinOrLose_txt: You Win!"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GameCount"));
+    }
+
+    [Fact]
+    public void ASetLostAtSixIsWrittenToTheHistoryAsNoVictory()
+    {
+        // The opponents' made bid takes their 5 to 6 and ends the set against us.
+        PlayerPrefs.SetInt("TheirPoint", 5);
+        BidManager.callOwner = 1;
+        BidManager.ownerCall = 16;
+        BidManager.setDouble = BidManager.setRedouble = false;
+        PlayManager.isTrumpShown = true;
+        PlayManager.totalPointPos = 0;
+        PlayManager.totalPointNeg = 28;
+
+        Scene.Get<SinglePlayer>().EndSet();
+
+        Assert.False(Scene.Shown("Text WinOrLose_txt: You Win!"));
+        Assert.NotEqual("Victory", PlayerPrefs.GetString("WinLose1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GameCount"));
+    }
+
+    // Our 16 is made with all 28 points, neither doubled nor redoubled, and the round is scored.
+    static void OurMadeBidIsScored()
+    {
         BidManager.callOwner = 0;
         BidManager.ownerCall = 16;
         BidManager.setDouble = BidManager.setRedouble = false;
@@ -325,23 +437,20 @@
         PlayManager.totalPointPos = 28;
 
         Scene.Get<SinglePlayer>().EndSet();
-
-        Assert.True(Scene.Shown("Text WinOrLose_txt: You Win!"));
-        Assert.Equal("Victory", PlayerPrefs.GetString("WinLose1"));
-        Assert.Equal(1, PlayerPrefs.GetInt("GameCount"));
     }
 
     [Fact]
     public void ARoundWhoseTrumpWasNeverShownIsNotScored()
     {
-        // Nothing about the bid is set, because an unshown trump leaves the round unscored and the
-        // point at 0.
+        // Nothing about the bid is set, because an unshown trump leaves the round unscored and
+        // both points at 0.
         PlayManager.isTrumpShown = false;
 
         Scene.Get<SinglePlayer>().EndSet();
 
         Assert.True(Scene.Shown("Animator _popinfoController.TrumpNotSeen: True"));
         Assert.Equal(0, PlayerPrefs.GetInt("OurPoint"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TheirPoint"));
     }
 
     [Fact]
@@ -363,4 +472,24 @@
         Assert.True(Scene.Shown("Text SingleHandVer_txt: You Lose"));
         Assert.Equal(-3, PlayerPrefs.GetInt("OurPoint"));
     }
+
+    [Fact]
+    public void ASingleHandWonAtTheLastTrickIsWon()
+    {
+        var singlePlayer = Scene.Get<SinglePlayer>();
+        Scene.Hands((0, 1), (1, 8), (3, 17));  // the J of the first suit, its 7, a card of the third
+        // The same last trick, but seat 0 leads its J and no card can take it, so the single hand
+        // succeeds and earns 3 points.
+        SinglePlayer.endSequence = 7;
+        SinglePlayer.sequence = 0;
+        SinglePlayer.turnOfPlayer = 0;
+        SinglePlayer.singleWin = SinglePlayer.singlePlayEnd = false;
+        PlayerPrefs.SetInt("OurPoint", 0);
+
+        singlePlayer.SinglePlayersPlay(3);
+        Engine.Wait(10);
+
+        Assert.False(Scene.Shown("Text SingleHandVer_txt: You Lose"));
+        Assert.Equal(3, PlayerPrefs.GetInt("OurPoint"));
+    }
 }
